With arc fitting turned on, a dwell on the last move of a run of flat feed moves disappears from the program. The same plan posted with an arc tolerance of 0 does produce the G4. A pause the plan asks for must come out whatever the arc tolerance is, because a missing dwell changes the cut, for example when dwelling at the bottom of a pocket corner.

`EmitPlan` sends each move down one of two paths. A move that is not part of a long enough flat run goes through `Emit`, which writes the G0/G1/arc and then appends "G4 P…" when `m.DwellSec > 0.0001`. When `_arcTol > 0` and `FlatRunEnd` finds three or more flat, same-feed line moves, the whole run goes to `ArcEmit.EmitXY`. Afterwards `EmitPlan` only updates `_mode`, `_x` and `_y` and moves on. Nothing on that path looks at `DwellSec`.

`FlatRunEnd` does take dwells into account. It stops the run at `j` when `moves[j - 1].DwellSec > 0`, so no move inside a run can dwell, but the last move of a run can. Take three flat G1 moves at F800 with `DwellSec` 0.5 on the third, followed by a fourth flat move. At `j = 3` the check sees the dwell on `moves[2]` and breaks, so the run is moves 0 to 2, which qualifies because `end - i` is 3. Today the fitted path is written and the next output line is the fourth move's G1, with no G4 at all. With arc tolerance 0 the same plan goes through `Emit` move by move and gets "G4 P0.5" after the third move. So the program depends on a setting that should only change how the path is shaped. A run that ends the plan with a dwelling move loses its dwell the same way.

The fix is to write the dwell of `moves[end - 1]` right after the fitted run, where `Emit` would have written it. The run ends exactly at that move, so the position is right: the G4 comes after the last point of the fitted path and before whatever follows. I don't want to copy the G4 formatting into a second place, because the threshold and the "0.###" format must stay identical between the two paths. So I'm moving the line into a small helper that both `Emit` and the run path call. `Emit`'s output does not change, because the helper holds the same condition and text. I am leaving the `> 0` test in `FlatRunEnd` alone. A dwell below 0.0001 s only cuts a run short without producing a G4, which is harmless and already happens today.

An alternative is to stop runs one move earlier, so a dwelling move is never fitted and always goes through `Emit`. That would lose arc fitting on the final segment for no good reason, and it could drop a run below three moves and change the fitted output of plans that have no dwell problem. Writing the G4 after the run keeps every fitted path exactly as it is.

A test should post the three-moves-plus-dwell plan with a nonzero arc tolerance and check that "G4 P0.5" appears once, directly after the fitted moves and before the fourth move. It should also check that the same plan with tolerance 0 still gives the same G4. A run whose last move has no dwell must produce byte-for-byte the same output as now.

@@ -53,6 +53,8 @@
                     ArcEmit.EmitXY(_sb, pts, 1, pts.Count, 0, 0, _arcTol);
                     _mode = null;   // EmitXY wrote its own G words
                     _x = moves[end - 1].X; _y = moves[end - 1].Y;
+                    // a run ends at the first move that dwells: its pause follows the fitted path
+                    Dwell(moves[end - 1]);
                     i = end;
                     continue;
                 }
@@ -96,6 +98,12 @@
             }
             else if (m.Kind == MoveKind.Rapid) Word("G0", m.X, m.Y, m.Z, 0);
             else Word("G1", m.X, m.Y, m.Z, m.Feed);
+            Dwell(m);
+        }
+
+        /// <summary>A G4 line (P in seconds) after a move that dwells.</summary>
+        private void Dwell(MotionPlan.Move m)
+        {
             if (m.DwellSec > 0.0001) _sb.Append("G4 P").Append(m.DwellSec.ToString("0.###", Inv)).Append('\n');
         }
 
